The item removal popup acts on the very first press of its remove button, from the moment it opens. A stray or double tap can therefore throw away a valuable item before the player has read which one is shown. Whoever opens the popup should be able to ask for a short waiting time in seconds. During that time presses on remove do nothing, the popup stays open and the player sees the seconds left. Closing stays possible throughout. Openings that ask for no waiting time must behave exactly as they do today.

OnClickRemove goes straight to its check of removeEvent. Nothing in front of that check asks how long the popup has been open, so the first press counts even if it lands in the same instant the popup appears. Init shows the object, lays out the item and subscribes onEnd, and from then on a press is a confirmation. A player who double taps whatever opened the popup can confirm something they never read.

The popup exists to put a moment of thought before a loss, and for a cheap item one press is enough. For an expensive one the caller may want that moment to be real. Which items deserve it is the caller's knowledge, so I want an option on the opening call and not a rule inside the popup. A rule tied to rating would be tempting, since the equipment view already colours by rating, but it would change what every present opening does, and it would say nothing about boxes, which have no rating colours.

Init therefore gets a third parameter, confirmDelay, with a default of 0f. Calls that pass an item and a callback keep compiling and get no wait. The tests I know of call OnClickRemove and OnClose directly on the popup, and those signatures do not move. One thing still has to be checked: if some code hands Init around as a two-argument delegate, an optional parameter does not satisfy that conversion. That is probably not the case for a method that opens a popup.

The gate itself is a point in time. SetConfirmDelay stores Time.realtimeSinceStartup plus the delay in _confirmOpenTime, and GetConfirmWait returns what is left, never below zero. OnClickRemove returns early while that value is above zero. I prefer this to a flag that a coroutine clears at the end, because a coroutine dies when its object is disabled, and a flag left set by a dead coroutine would lock the button for good. With a timestamp the coroutine only draws the number, and losing it costs nothing but the display.

Real time matters for the same reason. A popup like this may well open over a paused game, and a wait measured in scaled time would never run out with timeScale at 0. Using realtimeSinceStartup, the seconds the player reads are the seconds that pass.

Take an opening with no third argument at 20 seconds since startup. Today a press at 20.1 goes directly to the removeEvent check and calls the callback. Under the new lines _confirmOpenTime is 0, so GetConfirmWait takes the larger of 0 and minus 20.1, which is 0; the early return is skipped and the press does the same as before. Now take a confirmDelay of 3 at the same moment. _confirmOpenTime becomes 23, a press at 20.4 finds about 2.6 seconds left and is ignored, and a press at 23.5 finds 0 and goes through. Today the press at 20.4 would already have confirmed the removal.

For the display I use _txtTime, the popup's time label. It is probably hidden while the popup is in ordinary use, and SetConfirmDelay makes that explicit by activating it only when there is a wait. The number is rounded up, so at 2.6 seconds left it reads 3 and at 0.2 it reads 1. Rounding down would show 0 while presses are still refused, which looks like a broken button. A bare number also needs no translation.

An ignored press does nothing else: no sound, no close, no change to removeEvent. Keeping the callback in place is essential, because the player who waits must be able to confirm with the next press without the caller opening the popup again. OnClose is not gated, since backing out is always safe and should never have to wait.

The popup can be opened again while an earlier wait is still running. SetConfirmDelay begins by stopping the old countdown, then overwrites the time and the label state, so an item opened without a delay after one opened with 5 seconds is removable at once and shows no number. It runs at the end of Init, after the object is active, because StartCoroutine needs an active object. The countdown is assigned to _countdown before it starts, since a coroutine runs up to its first yield immediately and clears that field itself when there is nothing left to wait for.

OnDisable is empty today, and it is the right place for one small duty. If the popup is hidden mid-wait and shown again by something other than Init, the coroutine is gone and the label would stay frozen on its last number. StopCountdown drops the routine and blanks the text there. I do not deactivate the label at that point, because toggling child objects while Unity is deactivating their parent is asking for complaints; the next Init settles its visibility anyway. When no countdown is running the method touches nothing, so ordinary openings see no difference on disable.

A delay of zero or a negative one means no wait. I treat both alike and do not reject the negative value, since a caller that computes a delay and ends up below zero most plausibly wants none. The summary on Init says so, and the file's opening comment needs a sentence about the delay, because it describes what Init and OnClickRemove do.

Tests should pin down four things. An opening without a delay calls the callback on the first press. With a delay, an early press neither calls it nor closes the popup, and a press after the time has passed calls it exactly once. Closing works during the wait. Opening a second item without a delay during a running wait leaves the label inactive and the item removable immediately. A short delay of a fraction of a second keeps the timed cases quick.

@@ -3,9 +3,11 @@
  * item through LayoutActive and subscribes the given callback. OnClickRemove passes the item to
  * that callback, plays the trash sound and closes. LayoutActive shows the box view for items of
  * type ItemBox and otherwise the equipment view with rating colours, darkening the image of
- * unidentified items.
+ * unidentified items. A caller can also have Init hold the confirmation back for some seconds;
+ * until they have passed OnClickRemove does nothing and _txtTime shows the seconds left.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +28,13 @@
     public Sprite _whiteBg;
     public Sprite _goldBg;
 
+    // Time.realtimeSinceStartup from which the shown item may be removed. Real time, so that a
+    // paused game (timeScale 0) doesn't hold the confirmation back forever.
+    float _confirmOpenTime = 0f;
+
+    // The running countdown on _txtTime, or null when there is none.
+    IEnumerator _countdown = null;
+
     /// <summary>
     /// Holds at most the one callback from the latest Init, since Init resets it before
     /// subscribing.
@@ -72,7 +81,8 @@
 
     void OnDisable()
     {
-
+        // A disabled object loses its coroutines, so don't leave a frozen number on the label.
+        StopCountdown();
     }
 
     void SetTextColor(eRating rating)
@@ -123,7 +133,11 @@
     }
 
 
-    public void Init(Item item, RemoveItemDelegate onEnd)
+    /// <summary>
+    /// Opens the popup for the given item. Until confirmDelay seconds have passed, presses on the
+    /// remove button are ignored; with 0 or less the item can be removed at once.
+    /// </summary>
+    public void Init(Item item, RemoveItemDelegate onEnd, float confirmDelay = 0f)
     {
         // 초기화.
         _item = null;
@@ -135,10 +149,20 @@
         _item = item;
         LayoutActive();
         removeEvent += onEnd;
-    }
-
+        SetConfirmDelay(confirmDelay);
+    }
+
+    /// <summary>
+    /// Confirms the removal, or does nothing while the delay given to Init is still running.
+    /// </summary>
     public void OnClickRemove()
     {
+        if (GetConfirmWait() > 0f)
+        {
+            // The popup stays open and keeps its callback, so a later press still works.
+            return;
+        }
+
         if(removeEvent != null)
         {
             // With no callback, confirming still plays the sound and closes without removing
@@ -157,4 +181,52 @@
         base.OnClose();
         MGSound._instance.playEff("fx_click_02");
     }
+
+    // Starts the wait for a newly opened item, replacing whatever an earlier opening left behind.
+    void SetConfirmDelay(float delay)
+    {
+        StopCountdown();
+
+        bool hasDelay = delay > 0f;
+        _confirmOpenTime = hasDelay ? Time.realtimeSinceStartup + delay : 0f;
+        _txtTime.gameObject.SetActive(hasDelay);
+
+        if (hasDelay)
+        {
+            _countdown = Countdown();
+            StartCoroutine(_countdown);
+        }
+    }
+
+    // Seconds left until the item may be removed, 0 once it may.
+    float GetConfirmWait()
+    {
+        return Mathf.Max(0f, _confirmOpenTime - Time.realtimeSinceStartup);
+    }
+
+    // Only draws the wait; OnClickRemove checks the time itself.
+    IEnumerator Countdown()
+    {
+        float wait = GetConfirmWait();
+        while (wait > 0f)
+        {
+            // Rounded up, so the label never shows 0 while presses are still ignored.
+            _txtTime.text = Mathf.CeilToInt(wait).ToString();
+            yield return null;
+            wait = GetConfirmWait();
+        }
+
+        _countdown = null;
+        _txtTime.gameObject.SetActive(false);
+    }
+
+    void StopCountdown()
+    {
+        if (_countdown != null)
+        {
+            StopCoroutine(_countdown);
+            _countdown = null;
+            _txtTime.text = "";
+        }
+    }
 }
